Validation of these timed relay rows never looks at the time windows. A row whose stop time is equal to or earlier than its start time passes, and so do two rows that hold the same relay in different modes during the same period, so a contradictory schedule can go on towards a panel. Validation should reject both cases, naming the devices and times involved, and report every conflicting pair. Back-to-back windows, overlaps in the same mode, and overlaps on different relays must stay acceptable. Existing checks, their results and the row order must not change.

The row class implements IValidatableObject, but its Validate method returns an empty list whatever the row contains. Every check on a single row therefore comes from attributes, and each attribute looks at one property at a time. No attribute on StartTime or StopTime compares the two, so a row that stops before it starts is accepted as a normal row.

The Required attribute on StartTime does not help either. The property is a non-nullable DateTime, so its value is never null and the attribute can never fail. If an incoming row leaves out both times, both properties hold the default DateTime. The two values are then equal, the window is empty, and nothing reports it.

The second gap is in the collection. After the capacity check for each elevator, Validate adds the results of ValidateChildObjects and returns. The capacity check receives the rows of one elevator and the number 64, and nothing after it compares one row with another. Two rows can address the same relay, overlap in time and carry different Mode values, and the collection still raises no objection.

The two problems belong in different places. Whether a window is valid depends on one row only, so that check goes into the row's own Validate, which is the hook the interface provides for rules across properties. ValidateChildObjects then probably picks it up without further work, because the header describes it as adding the rows' own validation; that call still has to be checked in the base class. A conflict needs two rows, so only the collection can find it.

I define a valid window as StartTime strictly earlier than StopTime. Equal times are rejected because such a row covers no time at all, and this also catches the case where both times are missing. The placeholder is not affected by the new rule, since its window spans one second, and I record in its comment that this second now matters.

For overlap I treat StopTime as exclusive. A row that runs until 12:00 and another that starts at 12:00 on the same relay form an ordinary handover, and rejecting it would break sensible schedules. Two windows therefore overlap only when each one starts strictly before the other one stops.

Overlap alone is not enough to report. Two overlapping rows with the same Mode are redundant, but they ask the relay for the same thing, so there is nothing contradictory in them. I considered rejecting every overlap, which would be a simpler rule, but it would refuse data that works today and has one clear meaning. Only overlaps with different Mode values are reported.

The relay is identified by PanelId, ElevatorNum, ExpanderIndex and RelayIndex together. Leaving out ExpanderIndex would mix up relay 3 on one expander with relay 3 on another. PanelId looks redundant, because the collection already requires all rows to share it. Without it in the key, however, a collection that mixes panels would get misleading relay conflicts on top of the panel error. FloorNumber stays out of the key, because the contradiction is about the output being driven, whatever floor the row names.

AsOrdered already sorts by ElevatorNum and then by StartTime, and GroupBy keeps the source order inside each group. Each relay group therefore arrives sorted by start time, and I can reuse that method instead of sorting again. For each row, the search through the later rows stops at the first one that does not overlap, since all the rows after it start at the same time or later. The new check now depends on that ordering, so the comment in AsOrdered has to say so. The sort itself stays as it is, which matters because the table formatter calls AsOrdered on the same collection.

Stopping early is only correct when the windows are valid. A row with its times reversed could end the search too soon, or seem to overlap something it does not. I filter those rows out before grouping. They are not lost, because the row's own Validate is the place that reports them, and one bad row then does not also produce confusing conflict messages.

Take device 12 on elevator 1, expander 1, relay 3, running from 08:00 to 12:00 on 2024-03-04, and device 15 on the same panel and relay from 11:00 to 14:00 with a different Mode. At present neither the row's Validate nor the code around ValidateChildObjects compares them, so the pair goes through. With the new check the collection adds one result: "Devices 12 and 15 set relay 3 of expander 1 on elevator 1 to different modes between 2024-03-04T11:00:00 and 2024-03-04T12:00:00." If device 15 starts at 12:00 instead, no conflict is reported. For a single row, take device 20 with StartTime 17:00 and StopTime 09:00 on that same day. Its Validate returns an empty list today, and afterwards it returns one result that names device 20 and both times.

The comparisons use the DateTime values exactly as they stand. DateTime comparison ignores Kind, so a UTC value and a local value would be compared by their clock readings. I do not convert anything here, because guessing a zone for an unspecified value could make correct rows fail. An overnight window works as long as StopTime carries the next day's date. A client that sends the same date for both ends and relies on the clock wrapping past midnight would now be refused, so that usage should be checked before release.

The messages are plain English text built in the code. The Required attributes take their text from the validation resource, but new entries there would reach beyond this change, and the text needs several values from the rows. Times use the sortable "s" format, which does not vary with culture. Each result also lists the property names concerned, so a consumer can attach it to the right fields. The helper methods on the row are internal methods without DataMember, so the serialized form of a row does not change.

Tests should pin down the boundaries. A row with equal times and a row with reversed times each give one result from the row's Validate, while a one-second window gives none. For the collection, the cases are overlapping rows with different modes, the same overlap with equal modes, touching windows, and the same times on another expander or elevator; only the first gives a conflict. Three mutually overlapping rows with three different modes should give three results, which proves that every pair is reported. One more case should put a reversed row beside a real conflict and check that the conflict is still found.

@@ -2,9 +2,10 @@
  * Defines one timed row per device and a collection that validates and orders those rows. Each row
  * holds an elevator number, expander and relay index, floor, start and stop times, and a mode. The
  * collection requires every row to share the first row's PanelId and passes each ElevatorNum group
- * to a capacity check of 64. It then adds the results of the rows' own validation. Only the
- * constructor that takes a panelId guarantees a non-empty collection, by adding a placeholder row
- * when the given data is empty.
+ * to a capacity check of 64. It then adds the results of the rows' own validation, which requires
+ * StopTime to be later than StartTime, and reports rows that hold one relay in different modes at
+ * the same time. Only the constructor that takes a panelId guarantees a non-empty collection, by
+ * adding a placeholder row when the given data is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,24 @@
         /// DataMember, so a deserialized row always reads false.
         /// </summary>
         bool isPlaceHolder=false;
+        /// <summary>
+        /// Checks what the attributes cannot, because each of them sees one property only: StopTime
+        /// has to be later than StartTime. Equal times fail too, since the row would cover no time.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var vrList = new List<ValidationResult>();
+            if (!HasValidWindow())
+                vrList.Add(new ValidationResult(
+                    $"Device {DeviceId}: StopTime {StopTime:s} must be later than StartTime {StartTime:s}.",
+                    new[] { nameof(StartTime), nameof(StopTime) }));
+            return vrList;
         }
 
         /// <summary>
         /// The placeholder spans one second on a single day with Mode set to Card. CustomerId and
-        /// DeviceId stay at 0, below their Range minimum of 1.
+        /// DeviceId stay at 0, below their Range minimum of 1. The one second keeps StopTime later
+        /// than StartTime, as Validate requires.
         /// </summary>
         public static IO64DeviceOTRTable CreatePlaceHolder(int panelId)
         {
@@ -55,6 +66,23 @@
 
         public bool IsPlaceHolder => isPlaceHolder;
 
+        /// <summary>
+        /// True when the row covers any time at all.
+        /// </summary>
+        internal bool HasValidWindow()
+        {
+            return StartTime < StopTime;
+        }
+
+        /// <summary>
+        /// StopTime is exclusive, so a row that starts exactly when the other one stops does not
+        /// overlap it.
+        /// </summary>
+        internal bool OverlapsWindowOf(IO64DeviceOTRTable other)
+        {
+            return StartTime < other.StopTime && other.StartTime < StopTime;
+        }
+
         [Range(1, Int32.MaxValue)]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
         [DataMember]
@@ -69,7 +97,8 @@
         public int ElevatorNum { get; set; }
 
         /// <summary>
-        /// Both indexes run from 1 to 8 inclusive, so 0 is rejected.
+        /// Both indexes run from 1 to 8 inclusive, so 0 is rejected. Together with PanelId and
+        /// ElevatorNum they identify the relay for which the collection compares time windows.
         /// </summary>
         [Range(1d, 8d)]
         [DataMember]
@@ -94,6 +123,10 @@
         [DataMember]
         public int PanelId { get; set; }
 
+        /// <summary>
+        /// The row applies from StartTime up to, but not including, StopTime. When both are left
+        /// out they hold the same default value, which Validate rejects.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
         [DataMember]
         public DateTime StartTime { get; set; }
@@ -103,7 +136,8 @@
         public DateTime StopTime { get; set; }
 
         /// <summary>
-        /// EnumDataType rejects any integer that is not a defined FloorTimeZoneMode value.
+        /// EnumDataType rejects any integer that is not a defined FloorTimeZoneMode value. Rows on
+        /// the same relay may overlap in time only when their Mode is equal.
         /// </summary>
         [EnumDataType(typeof(FloorTimeZoneMode))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
@@ -124,12 +158,15 @@
             foreach(var group in this.GroupBy(a => a.ElevatorNum))
                 vrList.Add(ValidateMaxCapacity(group, 64));
             vrList.AddRange(ValidateChildObjects());
+            // A conflict takes two rows, so the rows' own validation cannot find it.
+            vrList.AddRange(ValidateRelayConflicts());
             return vrList;
         }
 
         public override IOrderedEnumerable<IO64DeviceOTRTable> AsOrdered()
         {
             // Sorts by elevator first and then by start time within each elevator.
+            // ValidateRelayConflicts relies on the start time order.
             return this.OrderBy(a => a.ElevatorNum).ThenBy(a => a.StartTime);
         }
 
@@ -147,5 +184,43 @@
             if (this.Data.Count == 0)
                 this.Data.Add(IO64DeviceOTRTable.CreatePlaceHolder((int)panelId));
         }
+
+        /// <summary>
+        /// Reports every pair of rows that would hold one relay in different modes at the same time.
+        /// Rows without a valid window are left out, because their own validation reports them.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRelayConflicts()
+        {
+            var vrList = new List<ValidationResult>();
+            // GroupBy keeps the order of its source, so each group is sorted by StartTime.
+            var relays = this.AsOrdered()
+                .Where(a => a.HasValidWindow())
+                .GroupBy(a => new { a.PanelId, a.ElevatorNum, a.ExpanderIndex, a.RelayIndex });
+            foreach (var relay in relays)
+            {
+                var rows = relay.ToList();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var current = rows[i];
+                    // Once a later row starts after the current one stops, all the rest do too.
+                    var overlapping = rows.Skip(i + 1).TakeWhile(a => current.OverlapsWindowOf(a));
+                    foreach (var other in overlapping.Where(a => a.Mode != current.Mode))
+                        vrList.Add(CreateRelayConflict(current, other));
+                }
+            }
+            return vrList;
+        }
+
+        /// <summary>
+        /// Expects first to start no later than second, so the overlap begins at second.StartTime.
+        /// </summary>
+        private static ValidationResult CreateRelayConflict(IO64DeviceOTRTable first, IO64DeviceOTRTable second)
+        {
+            var overlapEnd = first.StopTime < second.StopTime ? first.StopTime : second.StopTime;
+            return new ValidationResult(
+                $"Devices {first.DeviceId} and {second.DeviceId} set relay {first.RelayIndex} of expander {first.ExpanderIndex} " +
+                $"on elevator {first.ElevatorNum} to different modes between {second.StartTime:s} and {overlapEnd:s}.",
+                new[] { nameof(IO64DeviceOTRTable.StartTime), nameof(IO64DeviceOTRTable.StopTime), nameof(IO64DeviceOTRTable.Mode) });
+        }
     }
 }
